The animation cache gives game code no say in what a clear throws away. A unit that will be needed again soon, such as the player's own, can be dropped because it was requested little lately. Callers should be able to hold a unit by name through clears and let go of it later, with several holders of the same unit not undoing each other. The limit of twenty should still be met whenever enough units are not held. That means units not requested since the last clear must go first; today they are passed over entirely and recently used ones go instead.

ClearLeastUsedUnits sorts the entries of mUnitUsages by count and removes units from the front of that list while mAnimations holds more than twenty. The count is the only input. A caller who knows that a unit is about to matter again cannot say so, and the only way to influence the outcome is to request animations more often than needed, which is a poor way to express it.

A dropped unit loses all its clips at once. The class builds each one from a sprite sheet loaded from Resources, so the next request for that unit has to do that work again, and GetAnimation returns null until it has happened. For a unit that is quiet for a while and then needed suddenly, that cost arrives at the worst time. So I want an explicit hold on a unit name that a clear respects.

There is a second matter in the same method that a hold would make worse. After the loop, mUnitUsages is replaced with an empty dictionary, while up to twenty units stay in mAnimations. Those survivors have no count until somebody requests them again. The next clear sorts only mUnitUsages, so a unit nobody has touched since then is not in the list at all and cannot be chosen.

Take twenty units left over from one clear, none of them requested since, and then fifty requests for "Knight" and three for "Slime". The cache holds twenty-two units, but the sorted list holds only Slime and Knight. The present loop removes Slime, then Knight, and stops at twenty, keeping exactly the units that nobody is using. If I only skipped held units in that list and Knight were held, Slime would go, the count would stand at twenty-one, and the loop would ask for element zero of an empty list and throw. Holding therefore cannot be bolted onto the present ranking.

So the ranking has to start from the keys of mAnimations, with a missing count read as zero. In the same example the twenty idle units all rank at zero, two of them are dropped, and both Knight and Slime stay, whether or not anything is held. This does change which units the existing parameterless call in FApp drops, and the task asks for that. It also matches what the method's name promises.

For the hold itself I considered a plain set of names. It is simpler, but two parts of the game may well hold the same unit, and the first to let go would then silently cancel the other's hold. A number per name avoids that: each KeepUnit adds one, each ReleaseUnit takes one away, and the unit becomes droppable only at zero. I also considered passing the names to keep into ClearLeastUsedUnits, but the code that triggers a clear is probably not the code that knows which units matter, so the hold belongs with the cache.

Held units still count towards the twenty. With twenty-two cached units, all requested, where Knight has one request, "Bat" two, "Orc" four and the rest more, the present loop removes Knight and Bat. With Knight held, Bat and Orc go instead and twenty remain. If twenty-five cached units are all held, there is nothing to choose from and all twenty-five remain. I think that is the only honest reading of a hold, and the comments should say that the limit can be exceeded in this one case.

Working out the excess once and taking that many candidates handles the boundaries without a separate guard. At twenty units or fewer the excess is zero or negative, and Take yields nothing for either. When there are fewer candidates than the excess, Take simply runs out. The candidates have to be copied into a list before anything is removed, because removing from mAnimations while enumerating its keys is not safe.

Some smaller cases need a decision. A hold is on the name, not on a cached entry, so holding a unit before its first animation is built is valid and loads nothing. Releasing a unit that nobody holds does nothing, which keeps the number from going negative and swallowing a later hold. Releasing the last hold drops nothing on the spot; the unit merely becomes a candidate at the next clear. Holds are not reset by a clear, unlike the request counts, since otherwise they would protect a unit only once.

Request counting keeps its meaning: every call to GetOrCreateAnimation adds one, cache hits included, and held units are counted like any other. That way a unit released shortly before a clear ranks by its real use rather than at zero. Since the ranking now also needs "count, or zero when there is none", I would read it through one small private helper in both places, so the two cannot disagree. Units with equal counts still leave in whatever order the dictionary enumerates them, and I do not promise anything firmer.

A test should fill the cache past twenty, clear, request a few new units and clear again, then check that the new units survive and idle ones are gone. Others should pin down that a held unit with the lowest count survives, that two holds need two releases, that a stray release leaves a later hold effective, and that more than twenty held units pass through a clear without an exception. HasAnimation is enough to observe all of this, though the cache is static, so the tests have to use distinct unit names or allow for what earlier ones left behind.

@@ -1,7 +1,9 @@
 /*
  * Caches sprite animations by unit name and animation entry name, building each one once from a
  * sprite sheet loaded from Resources, and counts lookups per unit. ClearLeastUsedUnits uses those
- * counts to drop whole units until at most twenty remain, then starts counting afresh.
+ * counts to drop whole units until at most twenty remain, then starts counting afresh. Units held
+ * with KeepUnit are never dropped, so more than twenty remain if more than twenty cached units are
+ * held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,12 @@
 {
     static Dictionary<string, Dictionary<string, FAnimation>> mAnimations = new Dictionary<string, Dictionary<string, FAnimation>>();
     static Dictionary<string, int> mUnitUsages = new Dictionary<string, int>();
+
+    // Number of outstanding KeepUnit calls per unit. A unit without an entry is not held.
+    static Dictionary<string, int> mUnitHolds = new Dictionary<string, int>();
+
+    // How many units ClearLeastUsedUnits leaves in the cache, held ones included.
+    const int MaxCachedUnits = 20;
 
     public static FAnimation GetOrCreateAnimation(string unitName, FAnimEntry animEntry)
     {
@@ -55,30 +63,56 @@
             animations[animEntry.Name] = new FAnimation { Name = animEntry.Name, FPS = animEntry.FPS, Frames = frames.ToArray(), AnimEntry = animEntry };
         }
 
-        if (!mUnitUsages.ContainsKey(unitName))
-            mUnitUsages.Add(unitName, 0);
-
-        // Every request counts, including cache hits.
-        mUnitUsages[unitName]++;
+        // Every request counts, including cache hits and requests for held units, so that a unit
+        // ranks by its real use once it is released.
+        mUnitUsages[unitName] = GetUnitUsage(unitName) + 1;
 
         return animations[animEntry.Name];
     }
 
     public static void ClearLeastUsedUnits()
     {
-        // Units are removed in ascending order of requests since the last clear. The counts are
-        // then discarded, so the next clear ranks only new usage.
-        var byValue = mUnitUsages.OrderBy(u => u.Value).ToList();
+        // Units are removed in ascending order of requests since the last clear, so cached units
+        // that were not requested at all go first. The counts are then discarded, so the next
+        // clear ranks only new usage.
+        List<string> candidates = mAnimations.Keys
+            .Where(u => !IsUnitKept(u))
+            .OrderBy(u => GetUnitUsage(u))
+            .ToList();
 
-        while (mAnimations.Count > 20)
+        // Held units take up room but are no candidates. If too few others exist, all of those go
+        // and the cache stays above the limit.
+        int excess = mAnimations.Count - MaxCachedUnits;
+
+        foreach (string unit in candidates.Take(excess))
         {
-            string unit = byValue.ElementAt(0).Key;
             mAnimations.Remove(unit);
-            mUnitUsages.Remove(unit);
-            byValue.RemoveAt(0);
         }
 
         mUnitUsages = new Dictionary<string, int>();
+    }
+
+    // Holds a unit in the cache through every ClearLeastUsedUnits. Holds add up, so each call needs
+    // its own ReleaseUnit. Nothing is loaded here, and the unit need not be cached yet.
+    public static void KeepUnit(string unitName)
+    {
+        if (!mUnitHolds.ContainsKey(unitName))
+            mUnitHolds.Add(unitName, 0);
+
+        mUnitHolds[unitName]++;
+    }
+
+    // Takes back one KeepUnit. The unit stays cached for now, but once its last hold is gone the
+    // next clear may drop it. Releasing a unit that is not held does nothing.
+    public static void ReleaseUnit(string unitName)
+    {
+        if (!IsUnitKept(unitName))
+            return;
+
+        mUnitHolds[unitName]--;
+
+        if (mUnitHolds[unitName] == 0)
+            mUnitHolds.Remove(unitName);
     }
 
     public static FAnimation GetAnimation(string unitName, string anim)
@@ -97,6 +131,17 @@
         return mAnimations[unitName];
     }
 
+    static bool IsUnitKept(string unitName)
+    {
+        return mUnitHolds.ContainsKey(unitName);
+    }
+
+    // Requests since the last clear, zero for a unit that has had none.
+    static int GetUnitUsage(string unitName)
+    {
+        return mUnitUsages.ContainsKey(unitName) ? mUnitUsages[unitName] : 0;
+    }
+
     public static bool HasAnimation(string unitName, string anim)
     {
         return mAnimations.ContainsKey(unitName) && mAnimations[unitName].ContainsKey(anim);
